Valves, silencers, plenum boxes and flexible joints come in round and rectangular forms. Their codes may differ by shape. The valve lookup reads whether the size is round or rectangular, then ignores it and takes the first row of the texture whose bounds fit. The flexible-joint code is always the first "软接头" row. A rectangular item can therefore get a round item's code.

When the tables carry a "类别" (shape) column, a row of the item's own shape should win. Tables without that column, or with no matching row, should behave exactly as today.

In the non-guide-vane branch of `GetWindValveCode`, the code counts the size numbers. One number sets `type` to "圆形", and two or three set it to "矩形". Nothing ever reads `type` after that. The row is the first of this texture where A, B and C fall inside the bound pairs in columns 1–2, 3–4 and 5–6, and an empty bound always passes. So when a texture has a round row and a rectangular row that both accept the same A, whichever comes first in the table wins, whatever the shape. The flexible-joint overload of `GetOtherCode` has the same gap in a simpler form. It computes the perimeter differently for one number and for two, but the code always comes from the first Alltable row whose 材质 is "软接头".

The duct method already filters `dt_code` on a "类别" column holding exactly these shape words. So a shape column is the natural key here too. I can't assume every valve table or Alltable has that column. Indexing a missing column would throw, so the shape preference applies only when `Columns.Contains("类别")` is true. `dt` is declared as a `DataTable`, and Alltable is probably one as well, since it is enumerated with `AsEnumerable()`.

One option is to narrow `temp_list` to rows of the item's shape. That has a problem: if a same-shape row exists but its bounds don't fit, the method would return early where today it finds an other-shape row. I would rather use two passes. I pull the bound check into a local `Func<System.Data.DataRow, bool>` called `inBounds`. The first pass takes the first row whose "类别" equals `type` and which is in bounds. If that finds nothing, or the column is missing, or `type` is empty, the second pass is exactly today's `FirstOrDefault` with the same predicate. So the result changes only when a same-shape row fits. A side benefit comes from the `&&` order in the first pass. The shape test runs before `inBounds`, so a rectangular row with B bounds is never parsed against a round item's empty B there. The fallback pass still parses it exactly as it does today.

For the flexible joint I record `shape` alongside the perimeter: "圆形" for one number and "矩形" for the default case. I then collect all "软接头" rows. When the column exists, the first row whose "类别" equals the shape wins, and otherwise the first joint row is taken as before. A size part with no numbers leaves `shape` empty, so the old first-row rule applies. The returned area factor is untouched, and so is the rule that `code` changes only when `getCode` is true. The call with `false` therefore still gets the same factor and leaves `code` alone.

Here is a valve example. Take a texture with two rows in this order: first "类别" 圆形 with A bounds 0 to 1000, then 矩形 with the same A bounds, and all other bounds empty. An item sized 800×400 gives `type` 矩形. Today the first row wins, so the rectangular item gets the round code, and its price formula is the round row's, with A replaced by 800 and B by 400. With the new lines, the 矩形 row matches in the first pass, and both its code and its price formula are used. Without a "类别" column, the first pass is skipped and the result is the same as today.

Here is a joint example. A name sized 400×200 with length 0.3 gives (400+200)×2×0.3/1000 = 0.36, both before and after. If Alltable lists a 圆形 "软接头" row before a 矩形 one, today's code is the round row's, and the new code is the rectangular row's. A 200 diameter still gives the first round row.

The guide-vane path is left alone. It keys on the A×B product and the A/1000 window, and only ever sees two-number sizes. The comments need care. The inline comment before the valve row selection now describes the shape-first search and its fallback. The summaries of both methods also say that a same-shape row is preferred when the table has the column, so they no longer claim a plain first match.

Tests should cover four cases. A table without "类别" must give identical codes and prices. A table with the column must prefer the same-shape row even when it comes later. When the same-shape row's bounds do not fit, the code must fall back to the earlier other-shape row. A joint lookup must still use the first row when the size part holds no numbers.

@@ -156,8 +156,9 @@
         /// <summary>
         /// Fills code, price and calc for a valve or fitting named by name and texture. Guide vanes
         /// ("导流叶片") take their own path, which rewrites calc. Every other texture gets a price
-        /// formula from valvetable. Outputs stay untouched when the size is missing or no row
-        /// matches.
+        /// formula from valvetable. When valvetable has a "类别" column, an in-bounds row of the
+        /// item's own shape (圆形 or 矩形) is preferred over the first in-bounds row of the
+        /// texture. Outputs stay untouched when the size is missing or no row matches.
         /// </summary>
         private void GetWindValveCode(string name, string texture, ref string calc, ref string code, ref string price)
         {
@@ -217,13 +218,20 @@
                         temp_list = dt.AsEnumerable().Where(t => t[0] != null && t[0].ToString() == texture).ToList();
                         if (temp_list != null && temp_list.Count > 0)
                         {
-                            // Takes the first row of this texture where A, B and C each lie within
-                            // the bound pair in columns 1–2, 3–4 and 5–6. An empty bound always
-                            // passes.
-                            System.Data.DataRow row = temp_list.FirstOrDefault(t =>
+                            // A row is in bounds when A, B and C each lie within the bound pair in
+                            // columns 1–2, 3–4 and 5–6. An empty bound always passes.
+                            Func<System.Data.DataRow, bool> inBounds = t =>
                             ((t[1] == null || string.IsNullOrEmpty(t[1].ToString()) || double.Parse(t[1].ToString()) <= double.Parse(A)) && (t[2] == null || string.IsNullOrEmpty(t[2].ToString()) || double.Parse(A) <= double.Parse(t[2].ToString()))) &&
                             ((t[3] == null || string.IsNullOrEmpty(t[3].ToString()) || double.Parse(t[3].ToString()) <= double.Parse(B)) && (t[4] == null || string.IsNullOrEmpty(t[4].ToString()) || double.Parse(B) <= double.Parse(t[4].ToString()))) &&
-                            ((t[5] == null || string.IsNullOrEmpty(t[5].ToString()) || double.Parse(t[5].ToString()) <= double.Parse(C)) && (t[6] == null || string.IsNullOrEmpty(t[6].ToString()) || double.Parse(C) <= double.Parse(t[6].ToString()))));
+                            ((t[5] == null || string.IsNullOrEmpty(t[5].ToString()) || double.Parse(t[5].ToString()) <= double.Parse(C)) && (t[6] == null || string.IsNullOrEmpty(t[6].ToString()) || double.Parse(C) <= double.Parse(t[6].ToString())));
+                            System.Data.DataRow row = null;
+                            // When the table has a "类别" column, the first in-bounds row of the
+                            // item's own shape is taken first. Without such a row, the first
+                            // in-bounds row of this texture is taken, as before.
+                            if (!string.IsNullOrEmpty(type) && dt.Columns.Contains("类别"))
+                                row = temp_list.FirstOrDefault(t => t["类别"] != null && t["类别"].ToString().Trim() == type && inBounds(t));
+                            if (row is null)
+                                row = temp_list.FirstOrDefault(inBounds);
                             if (row is null)
                                 return;
                             code = row[3].ToString();
@@ -238,11 +246,13 @@
         /// <summary>
         /// Returns an area factor for a flexible joint: the perimeter from the size numbers times
         /// length, divided by 1000; of more than two numbers the first two are taken. It returns 1
-        /// when the size cannot be read. When getCode is true, code is set from the first "软接头" row in Alltable.
+        /// when the size cannot be read. When getCode is true, code is set from the first "软接头" row in Alltable
+        /// whose "类别" matches the joint's shape (圆形 or 矩形), or from the first "软接头" row when
+        /// Alltable has no such column or no such row.
         /// </summary>
         private double GetOtherCode(string name, double length, bool getCode, ref string code)
         {
-            double a; a = 1; string specific = reg_WindValveSpecific.Match(name).Value;
+            double a; a = 1; string shape = ""; string specific = reg_WindValveSpecific.Match(name).Value;
             if (!string.IsNullOrEmpty(specific))
             {
                 MatchCollection m = reg_Num.Matches(specific);
@@ -252,13 +262,20 @@
                     {
                         // For example, diameter 200 and length 1.5 give 200 × 3.14 × 1.5 / 1000 =
                         // 0.942.
-                        case 1: a = ((double.Parse(m[0].Value) * 3.14 * length) / 1000); break;
-                        default: a = (((double.Parse(m[0].Value) + double.Parse(m[1].Value)) * 2 * length) / 1000); break;
+                        case 1: a = ((double.Parse(m[0].Value) * 3.14 * length) / 1000); shape = "圆形"; break;
+                        default: a = (((double.Parse(m[0].Value) + double.Parse(m[1].Value)) * 2 * length) / 1000); shape = "矩形"; break;
                     }
                 }
                 if (getCode == true)
                 {
-                    DataRow dr = StaticHelper.CommunalTabledics[quotatype].Alltable.AsEnumerable().FirstOrDefault(predicate: predicate => predicate["材质"] != null && predicate["材质"].ToString().Trim() == "软接头");
+                    List<DataRow> joints = StaticHelper.CommunalTabledics[quotatype].Alltable.AsEnumerable().Where(predicate => predicate["材质"] != null && predicate["材质"].ToString().Trim() == "软接头").ToList();
+                    DataRow dr = null;
+                    // A joint row of the same shape wins when Alltable carries a "类别" column;
+                    // otherwise the first joint row is used, as before.
+                    if (!string.IsNullOrEmpty(shape) && StaticHelper.CommunalTabledics[quotatype].Alltable.Columns.Contains("类别"))
+                        dr = joints.FirstOrDefault(t => t["类别"] != null && t["类别"].ToString().Trim() == shape);
+                    if (dr == null)
+                        dr = joints.FirstOrDefault();
                     if (dr != null)
                         code = dr["编码"].ToString().Trim();
                 }
